The check for empty formation slots spells out its partner, actor and pet conditions twice, once in the log message and once in the returned value, so the two can drift apart. State each condition once and simplify the counting, keeping the result and log text unchanged.

The method ends with two long lines that carry the same three tests: inBattlePartnerCount below partnerCount, actorCount below user.GetMaxInBattle(), and the user's level having reached pets.GetOpenLevel() while mFightPet is null. One line logs them and the other returns them joined with ||. Nothing ties the two together, so someone who adjusts the pet rule in the return and misses the log gets a message that contradicts the answer. The counting above is also wordier than it needs to be: posCtr is a hand-driven loop counter, and an indexed loop exists only to count entries whose mId is not -1.

I want each test held in a named local that both the log and the return read. Dropping the log would remove the duplication too, but it would lose the message, and splitting the tests into separate methods would mean passing the counts around for a single use. The position walk reads naturally as a for loop from 0 while below 8, and FindAll with its Count replaces the actor loop, matching the Find call already used on the partner list. It builds a short-lived list, which I accept for a formation-sized collection.

Evaluation order deserves care, because || short-circuits. The log line already evaluates all three tests before the return runs, so computing them up front does no work that is skipped today; it only saves repeated calls to GetMaxInBattle and GetOpenLevel. That assumes those are plain reads, which is probably so. The pet test keeps its inner &&.

Take 5 unlocked partners with 4 filled, 3 actors against a maximum of 3, and a fight pet set. Both forms log "TruepartnerFalsepetFalse" and return true. With all 5 filled, both log "FalsepartnerFalsepetFalse" and return false. A test should pin each condition being the only true one, the case where none holds, and an mId of -1 not counting as an actor.

@@ -667,10 +667,9 @@
 
         int partnerCount = 0;
         int inBattlePartnerCount = 0;
-        int posCtr = 0;
         // Looks up positions 0 to 7 by mPos, so the partner list is expected to hold an entry for
         // each of those positions.
-        while(posCtr < 8)
+        for(int posCtr = 0; posCtr < 8; posCtr++)
         {
             var p = partterList.Find((ParterInfo obj) => (int)obj.mPos == posCtr);
             if (!p.mLocked)
@@ -682,21 +681,14 @@
             {
                 inBattlePartnerCount++;
             }
-            posCtr++;
-
         }
-        List<GeneralFormationInfo> arr = user.GeneralFormationList;
-        int actorCount = 0;
-        for(int i = 0;i < arr.Count;i++)
-        {
-            // An mId of -1 marks an empty formation slot.
-            if (arr[i].mId != -1)
-            {
-                actorCount ++;
-            }
-        }
-        LogWrapper.LogInfo((inBattlePartnerCount < partnerCount) + "partner" + (actorCount < user.GetMaxInBattle()) + "pet" + ((int)user.mUserInfo.mLevel >= pets.GetOpenLevel() && pets.mFightPet == null));
-        return inBattlePartnerCount < partnerCount || actorCount < user.GetMaxInBattle() || ((int)user.mUserInfo.mLevel >= pets.GetOpenLevel() && pets.mFightPet == null);
+        // An mId of -1 marks an empty formation slot.
+        int actorCount = user.GeneralFormationList.FindAll((GeneralFormationInfo obj) => obj.mId != -1).Count;
+        bool hasEmptyPartnerSlot = inBattlePartnerCount < partnerCount;
+        bool hasEmptyActorSlot = actorCount < user.GetMaxInBattle();
+        bool hasEmptyPetSlot = (int)user.mUserInfo.mLevel >= pets.GetOpenLevel() && pets.mFightPet == null;
+        LogWrapper.LogInfo(hasEmptyPartnerSlot + "partner" + hasEmptyActorSlot + "pet" + hasEmptyPetSlot);
+        return hasEmptyPartnerSlot || hasEmptyActorSlot || hasEmptyPetSlot;
     }
 
     private bool GetHasNewPropItemVOCard(List<Item> arr)
